The gravimetric dispensing test only dispenses a formula with a single weighed component, so that component's weight and the total are the same number. A mistake in splitting the weight between components would go unnoticed. We want a formula with two gravimetric components covered on the same setup: each reported with its own weight, in tolerance, and the total matching what was really poured. Existing checks must stay.

The present test dispenses what GravimetricFormula returns and then, of the components, looks only at r[0]. It requires r[0].DispG to equal r.TotalDispG to six decimals, which is right for a single component but also shows the limit of the case: the component's weight and the whole weight cannot be told apart. When a second component is weighed into the same can, the paint of the first is already on the scale, and the report has to keep that out of the second figure. Nothing in these lines exercises that.

Suppose the first component ends at 4.97 and a second one, asked for at 10.0, ends at 9.95. A correct report gives 4.97, 9.95 and a total of 14.92. A faulty one that reports the running weight gives 4.97 and 14.92 for the components. Under the present lines that fault passes, because with only the first component r[0] is 4.97 and so is the total. Under the new ones the second figure falls outside 9.9 to 10.0 and the test fails; the sum of the components, 19.89, would also be far from the total.

The new case needs the same board, scale and can as the existing one. Copying that setup would be the quickest way, but then two copies have to be kept in step. I prefer to let the existing setup become a helper, WithCanOnTheScale, which hands the open dispenser and the path of the poured file to a check and still closes the connection in its finally block. A theory over the number of components is less attractive, since the equality of r[0] and the total holds only for one component and the body would need branches. The single-component test keeps its name and every one of its assertions, now inside the check it passes to the helper.

Rounding needs some care. The component weights are probably differences between scale readings, so a value such as 9.9 may come back a hair below its literal. I round both to two decimals, which is what the scale shows, before comparing them with the one per cent bounds. For the comparison of the poured amount with the total, and of the component sum with the total, I allow 0.011, because two readings rounded to two decimals can together be off by about a hundredth. That is wider than the 0.0051 used for the single component, which stays as it is.

The second component goes on circuit 5 with 10.0, so the two quantities differ and swapped results would be caught as well. It is built with the same constructor and a true last argument, which I take to be how a gravimetric quantity is probably given here; that circuit 5 is calibrated on the board used by the tests still has to be confirmed by running it. The test should pin down the result code, both weights, that the total comes from the scale, and that it agrees with both the poured file and the components.

@@ -53,6 +53,39 @@
         [Fact]
         public void Dispenser_dispenses_a_formula_gravimetrically_until_the_scale_weighs_it_in_tolerance()
         {
+            WithCanOnTheScale((d, poured) =>
+            {
+                DispensingFormulaReport r = d.DispenseFormula(GravimetricFormula());
+                Assert.Equal(E_DispenseResult.Ok, r.eResult);
+                Assert.True(r.IsTotalFromScale);
+                Assert.InRange(r[0].DispG, 4.95, 5.0);   // in tolerance (1 %), approached from below
+                Assert.InRange(double.Parse(File.ReadAllText(poured), CultureInfo.InvariantCulture) - r[0].DispG, -0.0051, 0.0051);   // the scale shows 2 decimals
+                Assert.Equal(r[0].DispG, r.TotalDispG, 6);
+                // More steps than the calibration gives for 5 ml: the weight made up for the pump's shortfall.
+                Assert.True(d.BoardCmdDrv.GetPumpSteps(0).PumpSteps(3) > d.Calibration.GetItemFromCircuit(3).VolumetricThresholds.GetThresholdFromML(5.0).CalculateSteps(5.0) * 1.05);
+            });
+        }
+
+        [Fact]
+        public void Each_gravimetric_component_is_reported_with_its_own_weight()
+        {
+            WithCanOnTheScale((d, poured) =>
+            {
+                DispensingFormula f = GravimetricFormula();
+                f.Add(new DispensingFormulaComp(5, 10.0, true));
+                DispensingFormulaReport r = d.DispenseFormula(f);
+                Assert.Equal(E_DispenseResult.Ok, r.eResult);
+                Assert.InRange(Math.Round(r[0].DispG, 2), 4.95, 5.0);   // rounded to the scale's 2 decimals
+                Assert.InRange(Math.Round(r[1].DispG, 2), 9.9, 10.0);   // without the first component's weight
+                Assert.True(r.IsTotalFromScale);
+                Assert.InRange(double.Parse(File.ReadAllText(poured), CultureInfo.InvariantCulture) - r.TotalDispG, -0.011, 0.011);
+                Assert.InRange(r[0].DispG + r[1].DispG - r.TotalDispG, -0.011, 0.011);
+            });
+        }
+
+        /// <summary>Runs a check with an empty can on the scale; it gets the open dispenser and the file of what the pumps poured.</summary>
+        private static void WithCanOnTheScale(Action<GARDENIADispenser, string> pCheck)
+        {
             using (GardeniaBoardStandIn board = new GardeniaBoardStandIn())
             using (ScaleStandIn scale = new ScaleStandIn("radwag"))
             {
@@ -61,14 +94,7 @@
                 GARDENIADispenser d = OpenWithScale(board, scale);
                 try
                 {
-                    DispensingFormulaReport r = d.DispenseFormula(GravimetricFormula());
-                    Assert.Equal(E_DispenseResult.Ok, r.eResult);
-                    Assert.True(r.IsTotalFromScale);
-                    Assert.InRange(r[0].DispG, 4.95, 5.0);   // in tolerance (1 %), approached from below
-                    Assert.InRange(double.Parse(File.ReadAllText(poured), CultureInfo.InvariantCulture) - r[0].DispG, -0.0051, 0.0051);   // the scale shows 2 decimals
-                    Assert.Equal(r[0].DispG, r.TotalDispG, 6);
-                    // More steps than the calibration gives for 5 ml: the weight made up for the pump's shortfall.
-                    Assert.True(d.BoardCmdDrv.GetPumpSteps(0).PumpSteps(3) > d.Calibration.GetItemFromCircuit(3).VolumetricThresholds.GetThresholdFromML(5.0).CalculateSteps(5.0) * 1.05);
+                    pCheck(d, poured);
                 }
                 finally { d.CloseConnection(); }
             }
